If the subclass throws while producing the next node, the reader stays Interactive and keeps the previous node. A caller can then call Read again and continue from half-consumed input. The reader should enter the Error state, stop reading, and show no current node at depth 0, as it should after Close.

Read calls GetNextNode(_state) with nothing around it. A subclass that parses lines can throw partway through a node, for example on a malformed line after it has already dequeued some input. The exception reaches the caller, but _readState stays Interactive, _node still points to the previous node, and _openElements still holds the open elements. A later Read passes the same _state to the subclass, which resumes at whatever line follows. The reader then serves a document with a silent gap. The XmlReader contract has ReadState.Error for exactly this case, and the early return at the top of Read already refuses every state except Initial and Interactive. Setting Error there is therefore enough to make later reads return false.

Close has a related weakness. It clears _node and sets Closed, but it leaves _depth and the stack of open elements. A reader closed inside a nested element reports NodeType None but a Depth of, say, 2. I want one place that puts the reader into a stopped state: no node, no end-element flag, depth 0, an empty element stack, and the given ReadState. Error, end of file and Close all use it. At end of file the stack is already empty and _depth is already 0, so nothing changes there. Using the same helper keeps the three stops from drifting apart again.

I rethrow the original exception instead of wrapping it, because callers may catch the subclass's own exception types. A bare catch with throw keeps the stack trace. I do not try to recover or skip the bad line. The subclass owns the line state, and the reader cannot know how much it consumed.

Example: the reader sits on an element at depth 2 and GetNextNode throws FormatException. Today ReadState is Interactive, NodeType is Element, Depth is 2, and the next Read continues parsing. After the fix, ReadState is Error, NodeType is None, Depth is 0, EOF is false, and the next Read returns false. Tests should pin down those values, and that Close in the middle of the document leaves Depth at 0 and ReadState Closed.

@@ -79,6 +79,16 @@
 			get { return _lineNumber; }
 		}
 
+		// Leaves the reader on no node, as it is once reading has stopped.
+		void StopReading(ReadState state)
+		{
+			_node = null;
+			_isEndElement = false;
+			_depth = 0;
+			_openElements.Clear();
+			_readState = state;
+		}
+
 		public override bool Read()
 		{
 			if (_readState != ReadState.Initial && _readState != ReadState.Interactive)
@@ -86,13 +96,22 @@
 				return false;
 			}
 			MoveToElement();
-			IsolatedXmlNode node = GetNextNode(_state);
+			IsolatedXmlNode node;
+			try
+			{
+				node = GetNextNode(_state);
+			}
+			catch
+			{
+				// The subclass may have consumed input lines already, so reading cannot go on.
+				StopReading(ReadState.Error);
+				throw;
+			}
 			if (node == null)
 			{
 				if (_openElements.Count == 0)
 				{
-					_node = null;
-					_readState = ReadState.EndOfFile;
+					StopReading(ReadState.EndOfFile);
 					return false;
 				}
 				_node = _openElements.Pop();
@@ -273,8 +292,7 @@
 			{
 				_input.Dispose();
 			}
-			_node = null;
-			_readState = ReadState.Closed;
+			StopReading(ReadState.Closed);
 		}
 
 		public override XmlNameTable NameTable
